When a prescript item is parsed, the rule that an empty InUse, Free or IsId attribute counts as "0" is written out separately for each of the three. Anyone changing it has to find every copy, and a missed one would make the flags disagree. The rule should be stated once and apply to all three, with every parsed value staying exactly as it is today.

Parsing handles InUse, Free and IsId with the same body three times. Each one opens a try, fetches the attribute's Value into a local str, turns an empty string into "0", assigns the field, and swallows any exception. Only the attribute name and the target field differ. The cost is less the line count than the fact that two decisions are repeated: what an empty flag means, and what happens when the attribute is absent. The second is easy to overlook, because it is expressed only by an empty catch that skips the assignment.

I want one private helper that takes the node, the attribute name and the field's current value, and returns what the field should hold. Passing the current value in is what keeps the absent case intact. A helper that returned "0" for a missing attribute would look tidier, but it would overwrite a value the item already held, and that is a different result. Since the helper uses nothing from the instance, it can be static, and each call reads as a plain assignment to its field.

Two inputs show that nothing shifts. With InUse="" on the node, the present lines set str to the empty string and store "0"; the helper makes the same comparison and returns "0", which is then assigned. With no Free attribute and free already holding "1", GetNamedItem returns null, reading Value throws, and the catch leaves "1" in place. In the helper the same exception leads to returning current, so free is assigned the "1" it already had. A value such as "1" passes through untouched on both paths, and so does a single space, because the test is strictly for the empty string.

I considered replacing the exception with explicit null checks. That would be cleaner, but the present catch also covers a node whose Attributes is null, and a null node, so each of those would need its own check to stay equivalent. Keeping the try inside the helper preserves all of that with no argument needed. I also leave the reads that do not apply the "0" rule alone: folding them in would need either a second helper or a switch parameter, and would blur the one rule I am trying to state. The InUse example comment moves into the helper in general form, since it now describes all three flags.

Callers should notice nothing. The editor assigns these properties directly and QPrescript builds items from nodes, and neither the properties nor the constructor changes. A test should pin each of the three flags with an empty attribute, with "1", and with the attribute missing after the property has been set to "1", expecting "0", "1" and "1". The last case matters most, because it is the one a later simplification of the helper would be likeliest to break.

@@ -198,36 +198,20 @@
 			catch{}
 
 			//InUse
-			try
-			{
-				string str = xn.Attributes.GetNamedItem("InUse").Value;
-				// Example: InUse="" gives "0", InUse="1" gives "1".
-				inUse = (str == "") ? "0" : str;
+			inUse = ReadFlag(xn, "InUse", inUse);
+
+			//Free
+			free = ReadFlag(xn, "Free", free);
+
+			//Assign
+			try
+			{
+				assign = xn.Attributes.GetNamedItem("Assign").Value;
 			}
 			catch{}
 
-			//Free
-			try
-			{
-				string str = xn.Attributes.GetNamedItem("Free").Value;
-				free = (str == "") ? "0" : str;
-			}
-			catch{}
-
-			//Assign
-			try
-			{
-				assign = xn.Attributes.GetNamedItem("Assign").Value;
-			}
-			catch{}
-
 			//IsId
-			try
-			{
-				string str = xn.Attributes.GetNamedItem("IsId").Value;
-				isId = (str == "") ? "0" : str;
-			}
-			catch{}
+			isId = ReadFlag(xn, "IsId", isId);
 
 			//Length
 			try
@@ -294,6 +278,24 @@
 		}
 
 		//-------------
+		//Read a flag attribute
+		//-------------
+		private static string ReadFlag(XmlNode xn, string name, string current)
+		{
+			try
+			{
+				string str = xn.Attributes.GetNamedItem(name).Value;
+				// An empty flag counts as "0", any other value is taken as it stands.
+				return (str == "") ? "0" : str;
+			}
+			catch
+			{
+				// A missing attribute leaves the flag at its current value.
+				return current;
+			}
+		}
+
+		//-------------
 		//Format
 		//-------------
 		public void Format(XmlNode xn)
